An approval entity accepts values that cannot describe an approval. Level and StandInLevel take negative numbers, although null already expresses that no level is set. Time takes any duration, including negative ones and those of a day or longer, although it stands next to Date as the clock time. Such values are stored silently and surface only later, far from the code that produced them. Assigning one should fail at once with an out-of-range argument error that names the column, and should leave the entity exactly as it was. Null and all sensible values must keep working.

The setters for Level, StandInLevel and Time all do the same thing today: call Set with the column name, then copy the incoming value into the backing field. Nothing looks at the value in between. The property types are wider than what the columns can sensibly mean, so int? admits every negative number and TimeSpan? admits any duration, positive or negative, up to many days. The entity is the last typed place such a value passes through, which makes it a good place to stop it.

For the two levels, the bound I want is zero. The summary on StandInLevel says both levels stay null until assigned, so null is already how the class says that there is no level. A negative number therefore adds no meaning; it is most likely the result of a subtraction gone wrong or a stray marker. I am less sure about zero, because it could be a legitimate first level, so I leave it accepted. I set no upper limit either, since nothing in the class suggests one.

For Time, the property sits directly after Date, and the pair reads as a day plus a clock time. A clock time runs from midnight up to, but not including, 24 hours. TimeSpan is also the type that subtracting two DateTime values gives, so an elapsed duration can be assigned here by mistake and the compiler will not object. A range check catches the clear cases of that mistake, though a short positive duration still looks like a valid time and cannot be told apart.

Take Level = -1. Under the present lines, Set("LEVEL") runs and _level becomes -1. Under the new lines, CheckLevel throws an ArgumentOutOfRangeException whose message begins with "LEVEL cannot be negative.", Set is never reached, and _level keeps its earlier value. Now take Time = new TimeSpan(25, 0, 0). At present the field ends up holding one day and one hour. With the check it is refused, while new TimeSpan(23, 59, 59) is stored exactly as before.

The order inside the setter matters. Set probably records that the column has been touched so that a later save includes it. If I called it first and validated second, a caller who catches the exception would be left with an entity that treats the column as changed although the value never moved. So the check comes first, then Set, then the assignment. That keeps the existing order for accepted values and makes a refused assignment have no effect.

I considered correcting the values instead of refusing them. Clamping a negative level to zero would invent an approval level nobody chose, and wrapping 25 hours round to 01:00 would yield a plausible time on the wrong day, because Date would not move with it. Both hide the mistake. Turning bad values into null has the same fault, since it makes an error look like an approval with no level or time. An exception at the assignment points straight at the responsible code.

Null needs no separate branch. Comparing a nullable value with < or >= gives false when it is null, so null passes both checks and can still clear a column. The two levels share one helper that takes the column name, so the message tells them apart; the time check has its own helper because it has two bounds. The exception uses "value" as its parameter name, which is what a property setter calls its argument, and it carries the offending value. I also extend the comments, so that the header and the property summaries state what is refused.

The main risk is loading. BaseEntity probably fills these properties from a row by way of the Field attributes, and if it uses the setters, a row that already holds a negative level would now fail to load. The same goes for any code that passes -1 to mean no level. Both have to be checked before release, by looking for such values in the stored table and in the callers. Anything found should become null, as that is what the class already uses for an unset level.

A test should pin the edges and not just obvious failures. For each level, -1 throws while 0, 1 and null are accepted and read back unchanged. For Time, zero and one tick below 24 hours are accepted, and exactly 24 hours and minus one tick throw. One more case should assign a valid value, attempt an invalid one, and confirm that the getter still returns the valid one. If BaseEntity exposes which columns were touched, a fresh entity should also show none after a refused assignment.

@@ -3,7 +3,8 @@
  * BaseEntity. Every column property except Id has a private backing field. Its setter calls Set
  * with the same column name that its Field attribute declares, and only then stores the new value.
  * String columns start as empty strings, and the nullable date, time, number and flag columns
- * start as null.
+ * start as null. Level and StandInLevel refuse negative values, and Time refuses values that are
+ * not a time of day. A refused value throws before Set is called, so the entity stays as it was.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -45,15 +46,28 @@
         public string EmpNo { get { return _empNo; } set { Set("EMP_NO"); _empNo = value; } }
         
         int? _level = null;
+        /// <summary>
+        /// Zero or higher, or null when no level is set. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [Field("LEVEL", true)]
-        public int? Level { get { return _level; } set { Set("LEVEL"); _level = value; } }
+        public int? Level
+        {
+            get { return _level; }
+            set { CheckLevel("LEVEL", value); Set("LEVEL"); _level = value; }
+        }
 
         int? _standinLevel = null;
         /// <summary>
         /// StandInLevel is a separate column from Level, and both stay null until assigned.
+        /// Like Level, it refuses negative values.
         /// </summary>
         [Field("STANDIN_LEVEL", true)]
-        public int? StandInLevel { get { return _standinLevel; } set { Set("STANDIN_LEVEL"); _standinLevel = value; } }
+        public int? StandInLevel
+        {
+            get { return _standinLevel; }
+            set { CheckLevel("STANDIN_LEVEL", value); Set("STANDIN_LEVEL"); _standinLevel = value; }
+        }
 
         string _role = string.Empty;
         [Field("ROLE", true)]
@@ -72,8 +86,16 @@
         public DateTime? Date { get { return _date; } set { Set("DATE"); _date = value; } }
 
         TimeSpan? _time = null;
+        /// <summary>
+        /// Time of day, from midnight up to but not including 24 hours, or null. Any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         [Field("TIME", true)]
-        public TimeSpan? Time { get { return _time; } set { Set("TIME"); _time = value; } }
+        public TimeSpan? Time
+        {
+            get { return _time; }
+            set { CheckTimeOfDay("TIME", value); Set("TIME"); _time = value; }
+        }
 
         bool? _isAdhoc = null;
         [Field("IS_ADHOC_APPROVER", true)]
@@ -82,5 +104,29 @@
         string _remark = string.Empty;
         [Field("REMARK", true)]
         public string Remark { get { return _remark; } set { Set("REMARK"); _remark = value; } }
+
+        static readonly TimeSpan _dayLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Throws when a level is below zero. Null passes, because it means that no level is set.
+        /// </summary>
+        static void CheckLevel(string column, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, column + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value is negative or lasts a full day or longer. Null passes.
+        /// </summary>
+        static void CheckTimeOfDay(string column, TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= _dayLength)
+            {
+                throw new ArgumentOutOfRangeException("value", value, column + " must be a time of day below 24 hours.");
+            }
+        }
     }
 }
